Only one scene group can hear about structural-state changes of a given block. When a second group registers for the same block, or a grid merge brings in a watcher for a block id that is already watched, the earlier group silently stops being notified. Unregistering also ignores which group is asking, so one group can cut off another. Several groups should be able to watch the same block, each leaving only on its own behalf, and this should survive saving, loading and merging. A block that is released and promptly watched again must keep receiving changes. The saved data layout must stay as it is.

The watcher map is a `Dictionary<BlockId, GroupId>`, so a block has room for exactly one group. `RegisterGroupStateWatcher` assigns through the indexer, which means the last caller wins and the previous group gets no sign that it has been displaced. `UnregisterGroupStateWatcher` takes a `groupId` but never looks at it: it finds whatever is stored for the block and removes it. The signature promises a per-group relationship that the storage cannot express.

Concrete values make this plain. Say group 100 registers for block 7 and then group 200 registers for block 7. Today the map ends as 7 to 200, and a state change on block 7 reaches only 200. If 100 now cleans up with `UnregisterGroupStateWatcher(7, 100)`, the entry for 200 is removed and nobody hears anything. With a list per block the map holds 7 to [100, 200], both are told, and when 100 leaves the list is [200] and 200 carries on.

Merging has the same flaw. `AfterMerge` feeds the other grid's watchers through `RegisterGroupStateWatcher` on the surviving component, so a shared block id replaces the surviving grid's group. Once registration accumulates, the merge only has to walk each block's groups and register them one at a time, and both sides are kept. Block sources are different: a block has one source, so there the overwrite stays, and I reword that comment so it speaks of sources only.

I choose `Dictionary<BlockId, List<GroupId>>` over a set of block and group pairs. Delivery looks up by block on every change, and a flat set of pairs would need a scan or a second index for that. A list rather than a `HashSet<GroupId>` gives notification and saving a predictable registration order, and since a block will probably have one or two groups, a linear `Contains` costs nothing worth worrying about.

The subscription with the building component needs a clear rule once groups share it. The delegate is the same `BlockStateWatcher` for every group, so subscribing per group is pointless, and if the building component stacks handlers it would deliver each change more than once. I therefore subscribe when a block gets its first group and give the subscription up when it loses its last. The present code calls `RegisterForWatching` on every registration, so this also makes repeated registration of the same group a no-op.

The deferred unsubscribe then becomes important. Unregistering drops the mapping straight away, while `UnregisterFromWatching` waits for `UnregisterWatch`. Suppose group 100 leaves block 7 and group 200 registers for it before that callback runs. Today the map says 7 to 200, yet the callback still calls `UnregisterFromWatching` for 7, so 200 is recorded as a watcher but probably never hears anything again. Handing a block from one group to the next is an ordinary thing to do once several groups are supported, so this has to be fixed along with the storage.

My fix is for `UnregisterWatch` to skip any queued block that has groups again, and for registration not to subscribe while the block is queued, because in that state the old subscription is still alive. In the example, 200 takes over the existing subscription and the callback leaves it alone. If 200 also leaves before the callback, the map has no entry for 7 and the callback unsubscribes it once, as it should.

I considered taking the id out of the pending set on registration instead. The condition that schedules the callback tests whether that set is empty, so emptying it early would let a second callback be scheduled while the first is still outstanding. Leaving the id queued and deciding when the callback runs keeps that condition meaningful in the common path.

Since the pending set now influences whether a block gets subscribed, it must not go stale. Removal from the container currently unsubscribes mapped blocks only and leaves queued ones alone. Loading clears the map without unsubscribing anything, so a component that already has watchers would keep subscriptions it no longer accounts for. Both situations want the same thing: release every subscription once, whether mapped or queued, and empty both collections. I put that in one private helper, `ClearStateWatchers`, and call it from both places. On a component with no watchers yet, it does nothing.

Delivery needs more care than replacing one call with a loop. A group may well unregister itself, or register something, while handling `OnBlockStateChange`, and enumerating the live list would then throw. So I loop over a copy taken with `ToArray`. Before each call I look the block up again and check that the group is still registered, so that if 100 unregisters 200 while handling a change, 200 is not told afterwards. The same check ends delivery if the handling causes the whole component to be cleared, since the map is empty by then. The copy is a small allocation per change on a watched block, which I accept for correctness.

A group that is missing from the scene, or that does not implement `IMyBlockStateWatcher`, must now be skipped rather than end the method, or one dead group would silence those registered after it. I do not drop missing groups from the list. A group might be absent only because it has not been loaded yet, and forgetting it would lose a valid watcher. The cost is that a group which disappears without unregistering leaves its id behind, where a later registration used to overwrite it. It is worth checking that groups do unregister when they go away.

The saved layout can stay exactly as it is. `BlockStateWatchers` is already a list of entries with an `Id` and a `Group`, so a block with groups 100 and 200 is simply written as two entries, (7, 100) and (7, 200). Loading passes every entry to `RegisterGroupStateWatcher`, which rebuilds the list in the same order. Data saved with one entry per block loads as a list of one. A null list still leaves the current watchers untouched.

Callers see two differences. Registering a second group no longer evicts the first, and unregistering with a group that is not registered for the block does nothing instead of removing someone else's. `MySurvivalBlueprintBuildingGroup` fetches this component from the building component's entity and probably registers itself there; I still have to check that it passes the same group id to both calls, because a mismatch used to be harmless. The callers that set or read block sources rely on `SetBlockSource` and `TryGetBlockSource`, which this work has no reason to touch.

Tests should pin down that two groups on block 7 both receive one change, in registration order, and that removing 100 leaves 200 notified. Another should unregister and register the same block before the callback runs, then confirm that changes still arrive exactly once. A handler that unregisters itself, and one that unregisters the next group, cover the delivery loop. A save and load with two groups, and a merge where both grids watch the same block id, complete the set, together with a check that removal releases a block whose unsubscribe is still queued.

@@ -1,10 +1,11 @@
 /*
  * Keeps two per-grid maps: which absolute block (grid id plus block id) each block was generated
- * from, and which scene group should hear about structural-state changes of a block. Registering a
- * watcher stores the group and subscribes BlockStateWatcher with the building component, which
- * then forwards each change to the group if it still exists and implements IMyBlockStateWatcher.
- * Unregistering drops the mapping at once but defers the building-component unsubscribe to a
- * scheduled UnregisterWatch callback. Both maps are written to and read from the object builder,
+ * from, and which scene groups should hear about structural-state changes of a block. The first
+ * group registered for a block subscribes BlockStateWatcher with the building component, which
+ * then forwards each change to every registered group that still exists and implements
+ * IMyBlockStateWatcher. Unregistering drops the group at once; when it was the last one of its
+ * block, the building-component unsubscribe is deferred to a scheduled UnregisterWatch callback.
+ * Both maps are written to and read from the object builder,
  * and on a grid merge AfterMerge copies the other grid's entries into the surviving grid's
  * component.
  */
@@ -33,10 +34,11 @@
         private readonly Dictionary<BlockId, MyAbsoluteBlockId> m_blockSources = new Dictionary<BlockId, MyAbsoluteBlockId>();
         
         /// <summary>
-        /// Block id to the group that receives that block's structural-state changes; filled by
-        /// RegisterGroupStateWatcher, Deserialize and AfterMerge.
-        /// </summary>
-        private readonly Dictionary<BlockId, GroupId> m_blockStateWatcherGroups = new Dictionary<BlockId, GroupId>();
+        /// Block id to the groups that receive that block's structural-state changes, in the order
+        /// they registered; filled by RegisterGroupStateWatcher, Deserialize and AfterMerge. A
+        /// block without groups has no entry, so the lists are never empty.
+        /// </summary>
+        private readonly Dictionary<BlockId, List<GroupId>> m_blockStateWatcherGroups = new Dictionary<BlockId, List<GroupId>>();
         
         [Automatic]
         private readonly MyGridDataComponent m_gridData;
@@ -68,12 +70,8 @@
         public override void OnBeforeRemovedFromContainer()
         {
             m_gridData.AfterMerge -= AfterMerge;
-            // Unsubscribes the watcher for every block still mapped, then clears the map so no
-            // entries outlive the removal.
-            foreach (KeyValuePair<BlockId, GroupId> valuePair in m_blockStateWatcherGroups)
-                m_gridBuilding.UnregisterFromWatching(valuePair.Key, BlockStateWatcher);
-
-            m_blockStateWatcherGroups.Clear();
+            // Covers the unsubscribes still pending too, so no subscription outlives the removal.
+            ClearStateWatchers();
             base.OnBeforeRemovedFromContainer();
         }
 
@@ -101,14 +99,18 @@
                 }
             }
             builderGridBlockSourcesComponent.BlockStateWatchers = new List<MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher>(m_blockStateWatcherGroups.Count);
-            foreach (KeyValuePair<BlockId, GroupId> blockStateWatcherGroup in m_blockStateWatcherGroups)
-            {
-                MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher stateWatcher = new MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher
+            // One entry is written per block and group, so a block with two groups appears twice.
+            foreach (KeyValuePair<BlockId, List<GroupId>> watcherGroups in m_blockStateWatcherGroups)
+            {
+                foreach (GroupId groupId in watcherGroups.Value)
                 {
-                    Id = blockStateWatcherGroup.Key.Value,
-                    Group = blockStateWatcherGroup.Value.Value
-                };
-                builderGridBlockSourcesComponent.BlockStateWatchers.Add(stateWatcher);
+                    MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher stateWatcher = new MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher
+                    {
+                        Id = watcherGroups.Key.Value,
+                        Group = groupId.Value
+                    };
+                    builderGridBlockSourcesComponent.BlockStateWatchers.Add(stateWatcher);
+                }
             }
             return builderGridBlockSourcesComponent;
         }
@@ -124,34 +126,50 @@
                 foreach (MyObjectBuilder_GridBlockSourcesComponent.MyBlockReference block in sourcesComponent.Blocks)
                     this.m_blockSources[(BlockId) block.Id] = new MyAbsoluteBlockId((EntityId) block.SourceEntityId, (BlockId) block.SourceBlockId);
             }
-            // A null watcher list keeps the current watcher groups; otherwise the map is cleared
-            // and each loaded entry is re-registered, which also subscribes it with the building
-            // component.
+            // A null watcher list keeps the current watcher groups; otherwise all of them are
+            // dropped and each loaded entry is registered, which also subscribes its block with
+            // the building component. Entries sharing a block id add up to several groups.
             if (sourcesComponent.BlockStateWatchers == null)
                 return;
-            m_blockStateWatcherGroups.Clear();
+            ClearStateWatchers();
             foreach (MyObjectBuilder_GridBlockSourcesComponent.MyBlockStateWatcher stateWatcher in sourcesComponent.BlockStateWatchers)
                 RegisterGroupStateWatcher((BlockId)stateWatcher.Id, (GroupId) stateWatcher.Group);
         }
 
         /// <summary>
-        /// Re-registering a block replaces its group and calls RegisterForWatching again.
+        /// Adds the group to those that hear about the block; groups registered earlier stay.
+        /// Registering the same group again has no effect. All groups of a block share one
+        /// building-component subscription, made for the first of them.
         /// </summary>
         public void RegisterGroupStateWatcher(BlockId blockId, GroupId id)
         {
-            m_blockStateWatcherGroups[blockId] = id;
-            m_gridBuilding.RegisterForWatching(blockId, BlockStateWatcher);
-        }
-
-        /// <summary>
-        /// Blocks whose building-component unsubscribe is pending until UnregisterWatch runs.
+            List<GroupId> groups;
+            if (m_blockStateWatcherGroups.TryGetValue(blockId, out groups))
+            {
+                if (!groups.Contains(id))
+                    groups.Add(id);
+                return;
+            }
+            m_blockStateWatcherGroups.Add(blockId, new List<GroupId> { id });
+            // While the unsubscribe is pending the old subscription is still alive and is taken
+            // over; UnregisterWatch then leaves the block alone.
+            if (!m_unregisterFromWatch.Contains(blockId))
+                m_gridBuilding.RegisterForWatching(blockId, BlockStateWatcher);
+        }
+
+        /// <summary>
+        /// Blocks whose building-component unsubscribe is pending until UnregisterWatch runs. They
+        /// are still subscribed, and may have gained a new group since they were queued.
         /// </summary>
         private HashSet<BlockId> m_unregisterFromWatch = new HashSet<BlockId>();
         public void UnregisterGroupStateWatcher(BlockId blockId, GroupId groupId)
         {
-            GroupId result;
-            // Unknown blocks are ignored; the stored group is removed whatever groupId is passed.
-            if (!m_blockStateWatcherGroups.TryGetValue(blockId, out result))
+            List<GroupId> groups;
+            // Unknown blocks and groups not registered for the block are ignored.
+            if (!m_blockStateWatcherGroups.TryGetValue(blockId, out groups) || !groups.Remove(groupId))
+                return;
+            // The remaining groups still need the shared subscription.
+            if (groups.Count > 0)
                 return;
             m_blockStateWatcherGroups.Remove(blockId);
             // The callback is scheduled only when the pending set goes from empty to non-empty, so
@@ -170,25 +188,55 @@
                 // leaving the ids in the pending set.
                 if(m_gridBuilding?.Entity==null || m_gridBuilding.Entity.MarkedForClose)
                     return;
+                // A group registered for the block again after it was queued.
+                if (m_blockStateWatcherGroups.ContainsKey(blockId))
+                    continue;
                 m_gridBuilding.UnregisterFromWatching(blockId, BlockStateWatcher);
             }
             m_unregisterFromWatch.Clear();
         }
 
         /// <summary>
-        /// Events for blocks no longer mapped are dropped, which covers the gap between
-        /// UnregisterGroupStateWatcher and the deferred unsubscribe; so are groups missing from the
-        /// scene or not implementing IMyBlockStateWatcher.
+        /// Forgets all watcher groups and unsubscribes each subscribed block once, whether it
+        /// still has groups or only waits for UnregisterWatch.
+        /// </summary>
+        private void ClearStateWatchers()
+        {
+            foreach (BlockId blockId in m_blockStateWatcherGroups.Keys)
+                m_gridBuilding.UnregisterFromWatching(blockId, BlockStateWatcher);
+            foreach (BlockId blockId in m_unregisterFromWatch)
+            {
+                // Blocks that also have groups were handled by the loop above.
+                if (!m_blockStateWatcherGroups.ContainsKey(blockId))
+                    m_gridBuilding.UnregisterFromWatching(blockId, BlockStateWatcher);
+            }
+            m_blockStateWatcherGroups.Clear();
+            m_unregisterFromWatch.Clear();
+        }
+
+        /// <summary>
+        /// Forwards a change to the block's groups in registration order. Events for blocks no
+        /// longer mapped are dropped, which covers the gap between UnregisterGroupStateWatcher and
+        /// the deferred unsubscribe. Groups missing from the scene or not implementing
+        /// IMyBlockStateWatcher are skipped without affecting the others.
         /// </summary>
         private void BlockStateWatcher(MyGridBuildingComponent buildingComp, BlockId blockId, MyBlockStructuralState structuralState)
         {
-            GroupId groupId;
-            if (!m_blockStateWatcherGroups.TryGetValue(blockId, out groupId))
-                return;
-            MyGroup group;
-            if (!Scene.TryGetGroup(groupId, out group))
-                return;
-            (group as IMyBlockStateWatcher)?.OnBlockStateChange(buildingComp, blockId, structuralState);
+            List<GroupId> groups;
+            if (!m_blockStateWatcherGroups.TryGetValue(blockId, out groups))
+                return;
+            // Groups may register or unregister while they handle the change, so the loop runs
+            // over a copy.
+            foreach (GroupId groupId in groups.ToArray())
+            {
+                // Looked up again to skip groups unregistered earlier during this same change.
+                if (!m_blockStateWatcherGroups.TryGetValue(blockId, out groups) || !groups.Contains(groupId))
+                    continue;
+                MyGroup group;
+                if (!Scene.TryGetGroup(groupId, out group))
+                    continue;
+                (group as IMyBlockStateWatcher)?.OnBlockStateChange(buildingComp, blockId, structuralState);
+            }
         }
         
         private static void AfterMerge(
@@ -204,13 +252,17 @@
             // If the other grid had no component there is nothing to copy.
             if (destSource != null && sourcesComponent != null)
             {
-                // The other grid's entries overwrite entries with the same block id.
+                // The other grid's sources overwrite sources with the same block id.
                 foreach (KeyValuePair<BlockId, MyAbsoluteBlockId> blockSource in sourcesComponent.m_blockSources)
                     destSource.m_blockSources[blockSource.Key] = blockSource.Value;
                 // Goes through RegisterGroupStateWatcher so the surviving grid's building
-                // component also subscribes each copied watcher.
-                foreach (KeyValuePair<BlockId, GroupId> blockStateWatcherGroup in sourcesComponent.m_blockStateWatcherGroups)
-                    destSource.RegisterGroupStateWatcher(blockStateWatcherGroup.Key, blockStateWatcherGroup.Value);
+                // component also subscribes each copied block. Groups of both grids are kept when
+                // they watch the same block id.
+                foreach (KeyValuePair<BlockId, List<GroupId>> watcherGroups in sourcesComponent.m_blockStateWatcherGroups)
+                {
+                    foreach (GroupId groupId in watcherGroups.Value)
+                        destSource.RegisterGroupStateWatcher(watcherGroups.Key, groupId);
+                }
             }
         }
     }
